The test helper that reads the language dictionaries should be strict about what it loads. Today a doubled key fails without saying which file it is in, or on which lines. A string entry with no x:Key is silently dropped. An entry that is not a string is served as if it were a text.

Loading should answer string entries only. It should reject doubled keys and keyless strings with an ArgumentException that names the file and every such defect by line, so a broken translation can be fixed in one go.

Load takes every child of the root that carries an x:Key and hands the lot to ToDictionary. That one expression has three weak spots. ToDictionary throws at the first repeated key, and it has no idea which file the elements came from. The Where clause drops any element without a key, including a string a translator forgot to name. And nothing checks the element type, although the summary promises the sys:String entries only.

The doubled key hurts most. LanguageResourceTests loads dictionaries by culture, and seven other test classes call Install(), which probably goes through Load as well when the en-US file is there. One repeated entry can therefore fail a lot of tests at once with an exception that mentions no file. If there are two doubled keys, the second only shows after the first is fixed. The keyless string is quieter: the key is simply absent from the result, and FindResource answers null for it, which looks like a key nobody ever wrote.

Take a file where the key Close stands on lines 5 and 9. Today ToDictionary throws an ArgumentException about a repeated key, with nothing about the file. With the new code the message starts with the path and goes on "key Close stands on lines 5, 9"; a string without a key on line 12 adds "line 12 has a text without x:Key" to the same message. For the type check, take a Thickness entry with the key Gap and the content 4. At present FindResource("Gap") returns "4"; afterwards Gap is not in Texts and the answer is null. The application probably does not show such an entry as text either, so the helper should not pretend it does.

I could wrap ToDictionary in a catch and rethrow with the path, but that still reports one key at a time and has no line numbers. Letting the last entry win would be worse, since it hides the very mistake. So I collect all defects first, and build the dictionary only when there are none. The line numbers come from loading with LoadOptions.SetLineInfo, which leaves whitespace handling as it is, so the texts themselves do not change. I keep ArgumentException because that is what a doubled key raises now, and a test that expects that type stays right.

Some details matter. Doubled keys are looked for among all keyed entries and not just the strings, because a resource dictionary has one set of keys; a string and a Thickness sharing a key fail today and must go on failing. Keyless elements that are not strings stay allowed, since a property element such as ResourceDictionary.MergedDictionaries rightly has no x:Key. I recognise a string by its local name only: the namespace behind sys names an assembly, and that can differ between platforms. Grouping uses the default string comparison, as the dictionary does, so keys that differ only in case remain two keys.

The stricter reading has a consequence to check before this goes in. If one of the shipped dictionaries holds a keyless string now, loading it starts to fail where it used to pass. That is what I want, but the dictionary then has to be repaired alongside. The comment on Texts also needs a word, because existing is no longer all that is asked of a given file.

Tests should write small dictionaries to a temporary file and load them. One with two doubled keys and a keyless string should throw an ArgumentException whose message holds the path, both keys and all the lines. One that mixes a string with a Thickness should give just the string. A clean file should give the same keys and texts as before, and one with a keyless MergedDictionaries element should still load.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MultiProjectionAutoAlignment.Languages;
 
@@ -17,7 +18,8 @@
         private static readonly XNamespace XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
-        /// The texts by key; null means every key answers itself. A given file must exist.
+        /// The texts by key; null means every key answers itself. A given file must exist
+        /// and be free of the defects that Load rejects.
         /// </summary>
         public IReadOnlyDictionary<string, string> Texts { get; }
 
@@ -44,17 +46,45 @@
                 "Languages", $"LanguageResource.{cultureName}.xaml");
 
         /// <summary>
-        /// Reads the sys:String entries of a ResourceDictionary file, by x:Key.
+        /// Reads the sys:String entries of a ResourceDictionary file, by x:Key; other entries are
+        /// left out. Doubled keys and strings without a key throw an ArgumentException that names
+        /// the file and all of these defects with their lines.
         /// </summary>
-        public static Dictionary<string, string> Load(string path) =>
-            XDocument.Load(path).Root.Elements()
-                .Where(e => e.Attribute(XamlNamespace + "Key") != null)
-                .ToDictionary(e => e.Attribute(XamlNamespace + "Key").Value, e => e.Value);
+        public static Dictionary<string, string> Load(string path)
+        {
+            var entries = XDocument.Load(path, LoadOptions.SetLineInfo).Root.Elements().ToList();
+            var defects = FindDefects(entries);
+            if (defects.Count > 0)
+                throw new ArgumentException($"{path}: {string.Join("; ", defects)}", nameof(path));
+
+            return entries.Where(e => IsText(e)).ToDictionary(e => KeyOf(e), e => e.Value);
+        }
 
         protected override string FindResource(string key)
         {
             if (Texts is null) return key;
             return Texts.TryGetValue(key, out var text) ? text : null;
         }
+
+        // All keyed entries share one set of keys, so a doubled key counts whatever its type.
+        private static List<string> FindDefects(List<XElement> entries)
+        {
+            var keyless = entries
+                .Where(e => IsText(e) && KeyOf(e) is null)
+                .Select(e => $"line {LineOf(e)} has a text without x:Key");
+            var doubled = entries
+                .Where(e => KeyOf(e) != null)
+                .GroupBy(e => KeyOf(e))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"key {g.Key} stands on lines {string.Join(", ", g.Select(e => LineOf(e)))}");
+            return keyless.Concat(doubled).ToList();
+        }
+
+        // By local name only: the assembly in the sys namespace can differ between platforms.
+        private static bool IsText(XElement entry) => entry.Name.LocalName == "String";
+
+        private static string KeyOf(XElement entry) => entry.Attribute(XamlNamespace + "Key")?.Value;
+
+        private static int LineOf(XElement entry) => ((IXmlLineInfo)entry).LineNumber;
     }
 }
